A dataset's admin details and its model metadata reach us as two separate objects of the same type, and nothing in that type joins them. The admin side has no tables, storage mode, datasource usages, model timestamps, server model or refresh schedule, so whoever wants the complete picture has to carry every value over by hand. I want the dataset itself to take in metadata held by another instance, either at construction or later. The admin values must stay untouched, and missing values or `DateTime.MinValue` timestamps must never overwrite known ones. Existing construction and the JSON shape stay as they are.

The header comment says this type merges an admin dataset with extra metadata, but the merging is not really there. Building from an `AdminDataset` fills the admin-API fields, such as `ContentProviderType` and `QnaEmbedUrl`, and the same comment admits that tables, relationships, storage mode, datasource usages, the timestamps, the server model and the refresh schedule stay null until they are assigned elsewhere. The type gives room for both halves and leaves the joining to whoever holds them.

That matters because both halves already arrive as this type. The workspace model builds one instance per admin dataset, and the API provider deserializes JSON into another instance of the same class. To get one complete object, somebody has to copy property after property between them. Every such copy must know which fields belong to which side, and a property added here later is easily forgotten there. The knowledge of that split belongs with the properties themselves.

So I add `MergeMetadata`, which takes a second `DatasetWithMetadata` and carries over the eleven properties that the admin constructor leaves empty. Beside it I add a constructor that takes the admin dataset and an optional metadata instance, chains to the existing one and then merges. The metadata argument there may be null, because a lookup on the model side can plausibly find nothing, and the sensible result is then the admin-only object. `MergeMetadata` itself expects a real instance, just as the existing constructor reads its argument directly.

I considered a merge that looks at every property, admin ones included. It would be shorter to explain but wrong in effect: an instance read from server JSON may carry its own values under the same admin keys, and those should not displace what the admin API reported. I also considered `JsonConvert.PopulateObject` on the admin instance, which needs no list of properties. It would let the incoming JSON write admin keys too, and by default it would write explicit nulls over known values and append to existing lists. Plain assignments make the rule visible.

The rule for most properties is that an incoming value wins when it is not null, and otherwise the current one stays. This allows metadata to come in several steps: one instance may bring the refresh schedule and another the model, in either order, without one wiping out the other. It also means a merge cannot be used to clear a property. A caller who wants that still has the public setter.

The timestamps need one more condition. The header stresses that an unfilled value here is null and not `DateTime.MinValue`, in contrast to `AnalyticServerDataset`, whose key names are reused. JSON that states 0001-01-01 would nevertheless deserialize into a `DateTime?` that holds the minimum value, and a bare null check would then let it replace a real date. A small helper, `KnownOrCurrent`, treats both null and `DateTime.MinValue` as unknown. The comparison looks at ticks only, so the `Kind` of the value does not matter.

Take an admin dataset whose `ContentProviderType` is "PbixInImportMode" and metadata with `CompatibilityLevel` 1550, `LastProcessed` 2024-03-05 06:00 and `LastSchemaUpdate` 0001-01-01. Today the admin-built object has the provider type but null for the other three, while the second object holds those and knows nothing from the admin side. With the new constructor, one object has "PbixInImportMode", 1550 and 2024-03-05 06:00, and its `LastSchemaUpdate` is null. If a later merge brings only a refresh schedule, 1550 and the processing date remain.

Lists deserve care. `Tables`, `Relationships` and `DatasourceUsages` are taken whole: joining untyped tables would need a notion of identity that `List<object>` does not offer, and merging the same metadata twice would duplicate entries. An empty list is not null, so it replaces the current list; I read it as a statement that there are none. The list and model references are shared with the source instance and not copied, which is fine for a source that is discarded afterwards. The method does not compare the two instances' ids, so pairing the right ones remains the caller's job.

Serialization should not shift: I add only methods and a constructor, no property, and the parameterless constructor remains for Json.NET to use. Tests should pin down that admin fields survive metadata with conflicting values, that null and `DateTime.MinValue` keep a known timestamp, that an empty list replaces a filled one, that null metadata in the constructor equals admin-only construction, and that a deserialize and serialize round trip yields the same keys as today.

@@ -2,8 +2,10 @@
  * Merges a Power BI admin dataset with extra metadata into one JSON-serializable object. The
  * AdminDataset constructor fills only the admin-API fields; tables, relationships, storage mode,
  * datasource usages, model timestamps, the server model and the refresh schedule stay null until
- * assigned elsewhere. The model-related keys reuse the names of AnalyticServerDataset, but here
- * every value is nullable, so an unfilled value is null, not DateTime.MinValue.
+ * assigned or taken over from a second instance, by MergeMetadata or the two-argument constructor.
+ * A merge never touches the admin-API fields. The model-related keys reuse the names of
+ * AnalyticServerDataset, but here every value is nullable, so an unfilled value is null, not
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Combines both sources in one step: the admin fields come from dataset, all others from
+		/// metadata. With null metadata the result is the same as from the admin-only constructor.
+		/// </summary>
+		public DatasetWithMetadata(AdminDataset dataset, DatasetWithMetadata? metadata) : this(dataset)
+		{
+			if (metadata != null)
+			{
+				MergeMetadata(metadata);
+			}
+		}
+
+		/// <summary>
 		/// Lets callers and JSON deserialization build an empty instance and set properties one at
 		/// a time.
 		/// </summary>
@@ -64,18 +78,47 @@
 		[JsonProperty("qnaEmbedURL")] public string? QnaEmbedUrl { get; set; }
 		/// <summary>
 		/// Tables and relationships are kept as untyped objects, so their JSON shape passes through
-		/// unchecked.
+		/// unchecked. A merge replaces each list as a whole and never joins two lists.
 		/// </summary>
 		[JsonProperty("tables")] public List<object>? Tables { get; set; }
 		[JsonProperty("relationships")] public List<object>? Relationships { get; set; }
 		[JsonProperty("targetStorageMode")] public string? TargetStorageMode { get; set; }
 		[JsonProperty("datasourceUsages")] public List<DatasourceUsage>? DatasourceUsages { get; set; }
 		[JsonProperty("compatibilityLevel")] public int? CompatibilityLevel { get; set; }
+		/// <summary>
+		/// In this and the next three timestamps, a merge reads DateTime.MinValue as unknown, like
+		/// null.
+		/// </summary>
 		[JsonProperty("createdTimestamp")] public DateTime? CreatedTimestamp { get; set; }
 		[JsonProperty("lastUpdate")] public DateTime? LastUpdate { get; set; }
 		[JsonProperty("lastSchemaUpdate")] public DateTime? LastSchemaUpdate { get; set; }
 		[JsonProperty("lastProcessed")] public DateTime? LastProcessed { get; set; }
 		[JsonProperty("model")] public AnalyticServerModel? ServerModel { get; set; }
 		[JsonProperty("refreshSchedule")] public RefreshScheduleInstance? RefreshSchedule { get; set; }
+
+		/// <summary>
+		/// Takes over every known value that the admin API does not deliver. Values unknown to
+		/// metadata keep their current state, so several partial sources can be merged in turn.
+		/// Lists and objects are shared with metadata, not copied.
+		/// </summary>
+		public void MergeMetadata(DatasetWithMetadata metadata)
+		{
+			Tables = metadata.Tables ?? Tables;
+			Relationships = metadata.Relationships ?? Relationships;
+			TargetStorageMode = metadata.TargetStorageMode ?? TargetStorageMode;
+			DatasourceUsages = metadata.DatasourceUsages ?? DatasourceUsages;
+			CompatibilityLevel = metadata.CompatibilityLevel ?? CompatibilityLevel;
+			CreatedTimestamp = KnownOrCurrent(metadata.CreatedTimestamp, CreatedTimestamp);
+			LastUpdate = KnownOrCurrent(metadata.LastUpdate, LastUpdate);
+			LastSchemaUpdate = KnownOrCurrent(metadata.LastSchemaUpdate, LastSchemaUpdate);
+			LastProcessed = KnownOrCurrent(metadata.LastProcessed, LastProcessed);
+			ServerModel = metadata.ServerModel ?? ServerModel;
+			RefreshSchedule = metadata.RefreshSchedule ?? RefreshSchedule;
+		}
+
+		private static DateTime? KnownOrCurrent(DateTime? incoming, DateTime? current)
+		{
+			return incoming == null || incoming == DateTime.MinValue ? current : incoming;
+		}
 	}
 }
